GetAllItemIdsForTransferItem collects its result through a mutable list and an extra temporary list, although a transfer row only ever takes one of two routes. Make the method read as that plain either-or choice, returning exactly the same IDs for every row, so the precedence rule is easy to check.

GetAllItemIdsForTransferItem starts with an empty itemIds list, fills it in one of two branches and returns it at the end. The grouped branch builds a complete list, groupedIds, only to copy it into the other one with AddRange. The single-item branch tests ItemId for null and then for being above zero, although the second comparison is already false for a null nullable. Nothing is ever combined from both sources, yet the accumulator suggests that it might be, and a reader has to follow it to the end to rule that out.

I prefer to let each route return its own result. The grouped route returns the parsed list directly, and what remains is the single-item case: one ID when ItemId is positive, otherwise an empty list. I considered dropping only groupedIds and keeping the accumulator, but that leaves the misleading shape in place. I also keep the return type as List<int> and hand back a fresh list each time, because several other actions in the controller call this method, and one passes the result straight to AddRange.

The case to protect is a non-empty GroupedItemIds that holds nothing usable. With GroupedItemIds "x" and ItemId 9, the present lines enter the first branch, filter everything out and return an empty list without looking at ItemId. The new lines return that same empty list from the grouped branch, so there is still no fallback to 9. Likewise "12, x,0,7" gives [12, 7] before and after, in that order.

For rows without a group, ItemId 9 gives [9] both ways, while null, 0 or a negative ItemId gives an empty list, never null. The Value access stays safe because it is reached only when the comparison is true. A test should pin the mixed string, the unusable group beside a valid ItemId, and the null, zero and positive single-item cases. The existing comment on precedence remains accurate as it stands.

@@ -154,8 +154,6 @@
         /// </summary>
         private List<int> GetAllItemIdsForTransferItem(LocationTransferItem transferItem)
         {
-            var itemIds = new List<int>();
-
             // GroupedItemIds takes precedence: when it is non-empty, ItemId is ignored even if
             // set. Example: "12, x,0,7" yields [12, 7], because tokens that fail to parse become 0
             // and are filtered out with all non-positive values. If neither source gives a
@@ -163,21 +161,17 @@
             if (!string.IsNullOrEmpty(transferItem.GroupedItemIds))
             {
                 // Grouped items: Parse CSV
-                var groupedIds = transferItem.GroupedItemIds
+                return transferItem.GroupedItemIds
                     .Split(',', StringSplitOptions.RemoveEmptyEntries)
                     .Select(id => int.TryParse(id.Trim(), out var parsed) ? parsed : 0)
                     .Where(id => id > 0)
                     .ToList();
-
-                itemIds.AddRange(groupedIds);
-            }
-            else if (transferItem.ItemId != null && transferItem.ItemId > 0)
-            {
-                // Single item
-                itemIds.Add(transferItem.ItemId.Value);
-            }
-
-            return itemIds;
+            }
+
+            // Single item; the comparison is false for a null ItemId
+            return transferItem.ItemId > 0
+                ? new List<int> { transferItem.ItemId.Value }
+                : new List<int>();
         }
 
         /// <summary>
